After an interrupted show, the engine brings the saved queue back and skips songs that have left the library. If the song that was playing is itself gone, though, the whole queue is given up, even when every later song is still there. The show should go on from the next remaining song, paused at its start. If no later song remains, resuming still fails. The host also needs to learn which songs were left out, whether a different song is now cued, and why nothing came back. That information should last only until playback starts.

TryResume rebuilds the saved queue from the library and drops every path the library no longer has, so the queue shrinks instead of failing. It then looks for the interrupted song in the shrunken queue with `FindIndex`, and if that gives a negative index it returns false. The present comment admits the consequence: there is nothing to resume "even when the rest of the queue remains". One missing file therefore costs nothing when it belongs to any other song, and costs the whole queue when it belongs to the one that was playing.

That is the wrong way round for a tool that runs a live show. An interruption is exactly when the operator has least time to rebuild an order by hand. The doc comment also promises that a song no longer in the library is skipped, without an exception for the current one.

Take a saved queue of a, b, c, d with b interrupted at 95 seconds, and let b be gone. At present the queue becomes a, c, d, the search for b gives -1, and the method returns false. With the new behaviour the same input cues c, at index 1 of the shrunken queue, from its beginning, and returns true.

The place to go on from cannot be found in the shrunken queue, because b has left no trace in it. It has to come from the saved paths, which still hold the full order. I find b there at index 1, check that something after it survives, and count the survivors before it. Only a survives before it, so the count is 1, and index 1 of a, c, d is c. If a and c are missing as well, the queue is just d, the count is 0 and index 0 is d. Counting survivors is safer than reusing the saved index, which drifts by one for every missing song in front.

The saved position must not carry over. 95 seconds belongs to b, and starting c there would drop the audience into the middle of an unrelated song. So the position is the default of its own type, the beginning, whenever the interrupted song is missing, and `r.Position` in every other case. I write it as `default` because the method only passes the position through and has no need to fix its type.

When b is the last song, or nothing after it survives, I keep returning false and leave the player untouched. Wrapping round to the first song or stepping back to the previous one would both be possible, but each replays something the audience has already heard. The same answer holds if the interrupted path does not occur in the saved queue at all, since there is then no point to continue from.

Another tempting route is to look for the missing song under the same file name in a different folder. I decide against it. Names such as a plain track number repeat across folders, and silently cueing the wrong song is worse than cueing the next right one. Moving on in the saved order needs no guess about what a file contains.

Returning true for a different song creates a new duty, though. Until now true meant that the interrupted song was back where it stopped, and the operator could press play without looking. Now it can mean that another song is waiting, so the host needs a way to find out. I add a `LastResume` property holding a small record: the cued song, the interrupted path, and the saved paths that are missing. `Replaced` follows from the first two and is true only when a song is cued and it is not the interrupted one.

The record is also filled in when the method returns false because the queue could not be continued, with `Song` as null. False alone cannot separate "there was no interrupted show" from "the show is lost", and the second deserves a word to the operator. With no saved state the property is null, because TryResume clears it before it looks at the saved state. The out parameter and the boolean keep their shape, so the app's start-up call, which selects the returned list when there is one, keeps compiling. It now also selects a list in the case that used to fail.

The list comes out right without further work. When no list ID is saved, the lookup takes the first playlist that contains `queue[at]`, and `at` by then points at the song that is really cued. A saved ID is still returned as it is.

The report has to end somewhere, or a warning from the morning would still be standing in the evening. Tick runs `Player.Tick()` and can then ask `Player.IsPlaying`, so I clear the property there. A host that wants to keep the message longer can hold on to the record, which does not change once it is made.

The missing list can also go out of date before anything plays. If the operator puts a lost file back into the playlist, the library's change handler already syncs the queue with that playlist, and the song is in the queue again. So in that same branch I take every path the synced tracks hold off the missing list. I do it only there, because a song that returns to the library outside the queue's playlist is still absent from the queue. The cue itself does not move, even if the interrupted song returns, since shifting it under the operator's hand would be a surprise.

Comparison rules need a little care. The library lookup ignores letter case, so the missing list is made distinct the same way and the sync check uses the same comparer. The interrupted song is matched with `PathKey.Same`, as the present search does, and `Replaced` uses it too, so the flag agrees with how the cue was chosen. If the interrupted song occurs twice in the saved queue, the first occurrence counts. The present search has that limit as well, and the path it compares does not say which occurrence was on.

Tests can use an engine with null output. They should pin the a, b, c, d case with b missing, the variant where a and c are missing too, and the last song missing, which must return false with a null `Song` and the lost path in the report. One more should keep the ordinary case honest: with b present and c missing, b is still cued at its saved position, `Replaced` is false and only c is listed. A final one should start playback, call Tick and expect the report to be null. How a test plants the saved state depends on the player's own storage, which still has to be checked.

@@ -25,6 +25,23 @@
     public DrariRiaAccount Account { get; }
     /// Whether the on-air mix has signal — driven by the level meter.
     public SignalMonitor Monitor { get; }
+
+    /// <summary>
+    /// How the last TryResume went, for the host to tell the operator. Null when there was no
+    /// interrupted show, and again once the player is playing.
+    /// </summary>
+    public ResumeReport? LastResume { get; private set; }
+
+    /// <summary>
+    /// Song is the one cued now, or null when nothing could be cued. InterruptedPath is the saved
+    /// path of the song that was on when the show broke off. Missing holds the saved songs left
+    /// out of the queue because the library no longer has them, each once, in queue order.
+    /// </summary>
+    public sealed record ResumeReport(Track? Song, string InterruptedPath, IReadOnlyList<string> Missing)
+    {
+        /// Whether another song is cued, from its start, in place of the interrupted one.
+        public bool Replaced => Song is { } song && !PathKey.Same(song.Path, InterruptedPath);
+    }
 
     /// <summary>
     /// With no settings given, the shared store is used; nullOutput is handed to the audio engine
@@ -97,7 +114,11 @@
         Library.Changed += () =>
         {
             if (Player.QueueListID is { } id && Library.Playlist(id) is { } q)
+            {
                 Player.SyncQueue(q.Tracks);
+                // A song put back into the playlist is in the queue again, so it is not missing.
+                DropReturned(q.Tracks);
+            }
             Player.SectionsChanged();
         };
     }
@@ -130,6 +151,8 @@
 
         Audio.Pump();
         Player.Tick();
+        // Once the show plays again, how it was brought back is old news.
+        if (Player.IsPlaying) LastResume = null;
         Pads.Tick();
         Previewer.Tick();
         Announcer.Tick();
@@ -157,11 +180,19 @@
     /// Reads the meter faster, and also while a preview is sounding.
     public bool FastMeter { get; set; }
 
-    /// Brings the last queue back, paused where it stopped, after an
-    /// interrupted show. A song no longer in the library is skipped.
+    /// <summary>
+    /// Brings the last queue back, paused, after an interrupted show. Songs no longer in the
+    /// library are skipped. The interrupted song is cued where it stopped; when it is gone
+    /// itself, the next remaining song after it is cued from its start.
+    /// </summary>
+    /// <returns>
+    /// False when there is no interrupted show, or when it leaves no song to go on with; the
+    /// player is not touched then. LastResume tells the two apart.
+    /// </returns>
     public bool TryResume(out string? listID)
     {
         listID = null;
+        LastResume = null;
         if (Player.SavedResume is not { } r) return false;
         // Library paths are compared without letter case; when two tracks share a path, the first
         // one wins.
@@ -171,14 +202,46 @@
         // shrinks instead of failing.
         var queue = r.Queue.Select(p => byPath.GetValueOrDefault(p)!).OfType<Track>().ToList();
         var at = queue.FindIndex(t => PathKey.Same(t.Path, r.Path));
-        // If the song that was playing is gone, there is nothing to resume, even when the rest of
-        // the queue remains.
+        var saved = r.Queue.ToList();
+        // The saved position belongs to the interrupted song; any other song starts from its top.
+        var position = at < 0 ? default : r.Position;
+        // If the song that was playing is gone, the show goes on with the next one that is left.
+        if (at < 0) at = NextSurvivor(saved, r.Path, byPath.ContainsKey);
+        var missing = saved.Where(p => !byPath.ContainsKey(p))
+                           .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        // Reported even when nothing can be cued, so the host can say why.
+        LastResume = new ResumeReport(at < 0 ? null : queue[at], r.Path, missing);
         if (at < 0) return false;
-        Player.PrepareResume(queue, at, r.Position, r.ListID);
+        Player.PrepareResume(queue, at, position, r.ListID);
         // With no saved list ID, the first playlist holding the resumed song is used.
         listID = r.ListID ?? Library.Playlists.FirstOrDefault(p =>
             p.Tracks.Contains(queue[at]))?.Id;
         return true;
+    }
+
+    /// <summary>
+    /// The first song saved after the interrupted one that is still there, as an index into the
+    /// queue of survivors; -1 when none follows or the interrupted song was never in the queue.
+    /// </summary>
+    static int NextSurvivor(List<string> saved, string interrupted, Func<string, bool> survives)
+    {
+        // A song saved twice counts where it comes first.
+        var gap = saved.FindIndex(p => PathKey.Same(p, interrupted));
+        if (gap < 0 || !saved.Skip(gap + 1).Any(survives)) return -1;
+        // The survivors before the gap take the places in front of the one wanted.
+        return saved.Take(gap).Count(survives);
+    }
+
+    /// <summary>
+    /// Takes the songs that the synced queue holds again off the missing list. The cued song
+    /// stays as it is, even when the interrupted one is back.
+    /// </summary>
+    void DropReturned(IEnumerable<Track> tracks)
+    {
+        if (LastResume is not { Song: not null, Missing.Count: > 0 } report) return;
+        var held = tracks.Select(t => t.Path).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var still = report.Missing.Where(p => !held.Contains(p)).ToList();
+        if (still.Count < report.Missing.Count) LastResume = report with { Missing = still };
     }
 
     public void Dispose()
